Leaving a cell in the preview grid without changing it can still mark the row as edited. This happens when the entered value has a different runtime type from the stored one, such as the text "5" over the number 5. In number and true/false columns, re-entering the same value should leave the row unedited and its stored value untouched, so the save state reflects only real changes.

The indexer setter first passes the incoming value through IsValidType and then skips the write if the stored value and the new one satisfy Equals. That second check is meant to keep a repeated value from marking the row edited, but Equals on two boxed objects also demands the same runtime type. An int and a string are never equal, nor are a double and a decimal, even when both stand for the same number. A grid cell probably hands back text when editing ends, so a user who only enters and leaves a cell can trip this.

Take an Integer column holding the int 5. Writing "5" today makes Equals return false, so the text replaces the number in the dictionary and IsEdited becomes true. With the new comparison both sides read as the integer 5, and the setter returns before touching anything. Likewise, a Decimal column holding the double 12.5 receives "12,5", which validation turns into the decimal 12.5. Today that differs from the double and counts as an edit; afterwards the double is brought to the same decimal form first, and the two match.

I want the comparison to follow the column definition, because that is what decides whether "5" is a number or just text. Comparing the ToString results of both sides would be shorter, but it would treat "12,5" and "12.5" as different and could hide real differences in columns where the text form loses detail. Converting every accepted value to a typed one before storing is another route, yet it would change what lands in Values for genuine edits, and the owning table view model reads Values next to OriginalValues column by column. So a genuine edit keeps storing exactly what it stores now.

The looser check applies only when the two runtime types differ. If they are the same, Equals already gives the full answer, so text "05" written over text "5" remains an edit as it is today. A null on either side matches only another null, and a column without a definition keeps plain equality. I leave dates on plain equality too: reading date text depends on culture, and a DateTime may carry fractions that its text drops, so a wrong match there could swallow a real change. A stored value that cannot be read as the column's type never matches, and the write goes through.

One consequence is that a decimal cell loaded as the text "12,5" keeps that text when the same number is entered again, instead of being swapped for a decimal. That seems right for a cell nobody changed. Tests should pin down that "5" over the int 5, "12,5" over the double 12.5 and "true" over the bool true leave IsEdited false, raise no EditedChanged and keep the stored object. They should also check that "6" over 5 still marks the row edited and stores "6".

@@ -68,8 +68,10 @@
                 if (!IsValidType(columnName, ref value))
                     return;
 
-                // Writing an equal value again does not mark the row edited.
-                if (_values.ContainsKey(columnName) && Equals(_values[columnName], value))
+                // Writing an equal value again does not mark the row edited, even if it arrives
+                // as another runtime type, such as text typed over a stored number.
+                if (_values.TryGetValue(columnName, out var current) &&
+                    IsSameValue(columnName, current, value))
                     return;
 
                 _values[columnName] = value!;
@@ -122,6 +124,43 @@
         public bool IsReadOnly =>
             _rowStatus == RowStatus.Exported ||
             _rowStatus == RowStatus.ExportedWithWarning;
+
+        private bool IsSameValue(string columnName, object? current, object? candidate)
+        {
+            if (Equals(current, candidate))
+                return true;
+
+            // Within one runtime type Equals is final; only mixed types need the column definition.
+            if (current == null || candidate == null || current.GetType() == candidate.GetType())
+                return false;
+
+            if (!_columnTypes.TryGetValue(columnName, out var typeDef))
+                return false;
+
+            switch (typeDef.ColumnDataType)
+            {
+                case ColumnDataType.SmallInt:
+                case ColumnDataType.Integer:
+                case ColumnDataType.Numeric when !(typeDef.Scale > 0):
+                    return int.TryParse(current.ToString(), out var currentInt)
+                        && int.TryParse(candidate.ToString(), out var candidateInt)
+                        && currentInt == candidateInt;
+
+                case ColumnDataType.Decimal:
+                case ColumnDataType.Numeric:
+                    // The candidate is already a decimal; IsValidType brings current to that form.
+                    return IsValidType(columnName, ref current) && Equals(current, candidate);
+
+                case ColumnDataType.Bit:
+                    return bool.TryParse(current.ToString(), out var currentBit)
+                        && bool.TryParse(candidate.ToString(), out var candidateBit)
+                        && currentBit == candidateBit;
+
+                // Dates and all other types count as the same only when Equals says so.
+                default:
+                    return false;
+            }
+        }
 
         private bool IsValidType(string columnName, ref object? value)
         {
